The level text on the profile skill panel stays squeezed once a long level has been shown. If the level is set again to a shorter one, such as going from 100 to 5, the new text keeps the narrow width although it would fit at normal size. Each level should be squeezed only as much as its own text needs, so panels stay readable and consistent when the level changes.

SetLevel reads the current scale of label_level, compares scale.x times relativeSize.x with LEVEL_AREA_WIDTH, and when the text is too wide it multiplies scale.x down and writes it back to the transform. Nothing ever brings that scale back up. The next call reads the already reduced value as if it were the label's normal one, so the width of a level depends on which levels were shown before it. The else branch clears the text but also leaves the reduced scale in place.

Take a label whose scale.x is 24 and whose relativeSize.x is 3 for "Lv.100" and 2 for "Lv.5"; the area is 60 units. Setting 100 gives a width of 72, so the scale drops to 20. Setting 5 afterwards measures 20 times 2, which is 40, so the present lines do nothing and the text stays at 20. With the new lines the second call goes back to 24 first, measures 48, finds that it fits and leaves it at 24. Setting 100 again still ends at 20, as it does today.

The cure is to remember the x scale that the label has when SetLevel first runs, and to start every later call from it. I considered taking scale.y as the normal width, since a label is often scaled evenly, but a prefab may deliberately use a narrower or wider text, and that would change how the very first level looks. A fixed constant has the same fault. I also prefer a separate flag to a special number meaning "not read yet", because any float could in principle be a real scale.

The base scale goes back onto the transform before the text is assigned and measured, in case the label's own layout takes its scale into account. Only x is restored; y and z are taken from the transform as they are at each call. The restore happens for every level, so clearing the text with 0 and then showing a short level also gives the normal width. One consequence to accept is that if other code changes the label's x scale after the first call, the next SetLevel overrides it. That is probably not done anywhere, but it is worth checking. The profile controller hands the level to Init along with the other values; a panel filled once that way should look as it does now, because the first call starts from the same scale as before.

A test should set a long level and then a short one, and expect the x scale to equal its starting value. It should also set the long level twice and expect the same squeezed scale both times, go through 0 between a long and a short level, and check that a first call with a long level still fits in 60 units. The summary above the method should state the new rule, since it is what a caller relies on.

@@ -30,6 +30,10 @@
 	
 	int number;
 	
+	// The level label's x scale before any squeezing, read once by the first SetLevel call.
+	float	level_base_scale_x;
+	bool	is_level_scale_saved	= false;
+	
 	public	UISprite	sp_number;
 	public	UISprite	sp_icon;
 	public	UILabel		label_name;
@@ -182,21 +186,33 @@
 
 	/// <summary>
 	/// A level above 0 shows as "Lv." plus the number, squeezed to a 60-unit width; 0 or below
-	/// clears the text.
+	/// clears the text. Every call starts from the x scale the label had before the first one, so
+	/// the squeeze of an earlier, longer level does not carry over.
 	/// </summary>
 	public void SetLevel(int _level)
 	{
 		if (null != label_level)
 		{
+			Vector3		_local_scale		= label_level.transform.localScale;
+			
+			if (is_level_scale_saved == false)
+			{
+				level_base_scale_x			= _local_scale.x;
+				is_level_scale_saved		= true;
+			}
+			
+			// Undo any earlier squeeze before the new text is measured.
+			_local_scale.x					= level_base_scale_x;
+			label_level.transform.localScale	= _local_scale;
+			
 			if (0 < _level)
 			{
 				label_level.text			= "Lv." + _level.ToString("D");
-				Vector3		_local_scale		= label_level.transform.localScale;
-				
-				if (LEVEL_AREA_WIDTH < _local_scale.x * label_level.relativeSize.x)
-				{
-					float		_scale_pow_val		= LEVEL_AREA_WIDTH / (_local_scale.x * label_level.relativeSize.x);
-					_local_scale.x					*= _scale_pow_val;
+				float		_text_width			= level_base_scale_x * label_level.relativeSize.x;
+				
+				if (LEVEL_AREA_WIDTH < _text_width)
+				{
+					_local_scale.x					*= LEVEL_AREA_WIDTH / _text_width;
 					label_level.transform.localScale	= _local_scale;
 				}
 			}
